The net present value calculation can only treat cash flows as falling at the end of each period, so the first amount is always discounted by one full period. For flows that fall at the start of each period, such as rent or an initial outlay, the total comes out one period too low, and the caller has to correct it afterwards. Let the code that sets up the calculation say that flows fall at the start of their periods, so that the first one is taken at face value. Anyone who does not ask for this must get the same results as now.

The class keeps a period number in `_count`, which is 1 for the first input, and adds `d / Math.Pow(_rate, _count)` to `_value` for each non-zero input. `_rate` already holds 1 + rate. The exponent is therefore the period number itself, which is the end-of-period convention, and neither the constructor nor the accumulation gives any way to choose another one.

For flows at the start of each period, every exponent has to be one lower. The first flow gets exponent 0 and is taken as it stands, the second gets exponent 1, and so on. That is the only difference between the two conventions, so the option can be a single boolean that becomes an integer offset of 0 or 1, subtracted from `_count` when discounting.

The cheapest alternative is to leave the class alone and multiply the finished total by 1 + rate. Mathematically that is equivalent, but it has two drawbacks. It divides by the factor and then multiplies by it again, so a first flow that should be taken exactly can pick up a rounding error. It also fails for a rate of -1, where `_rate` is 0: a first flow of 100 gives 100 / 0, which is infinity, and infinity times 0 is NaN. With the offset, the first flow is 100 / `Math.Pow(0, 0)`, which is 100, because `Math.Pow` returns 1 for exponent 0. A later non-zero flow at that rate still gives infinity, as it should.

Another alternative is to start `_count` one lower. I don't want that, because its comment defines it as the period number of the most recent input, starting at 1, and wherever the counter is reset the code would have to know about the convention too. Keeping `_count` as a pure position and applying the offset only where the exponent is formed leaves that definition true. It also leaves the treatment of zeros alone: the header says they still advance the period counter, and a zero uses up its period under either convention.

The example already in the code shows the effect. With rate 0.1 and inputs 100, 0, 121, the present lines compute 100 / 1.1 ≈ 90.91, pass over the zero, and add 121 / 1.1^3 ≈ 90.91, for a total of about 181.82. With flows at the start of the period, the new lines compute 100 / 1.1^0 = 100 and 121 / 1.1^2 = 100, for a total of 200 up to floating-point rounding. I add this second calculation to the comment, since it shows both the undiscounted first flow and the zero holding its place.

The discount expression appears three times: once for a single value, and twice in the overload that takes a count, in its loop and in its branch for a count of 1. If each copy carried the offset, one could easily be missed, and a run of equal values would then be discounted differently from the same values given one by one. So the expression moves into one private method, `Discount`, which works out the amount for the current `_count`.

In the counted overload, the two branches do the same work: a count above 1 adds the value that many times, and anything else adds it once. A do-while loop over `i` expresses both, because its body always runs at least once and repeats only while `i` is still above 0. For a value of 110 with a count of 3 at rate 0.1, starting from the first period, the total is 100 + 90.91 + 82.64, about 273.55, both in the present lines and in the new ones by default. With flows at the start it is 110 + 100 + 90.91, about 300.91.

Compatibility matters because the calculation engine creates this object with two arguments, the consistency flag and the rate. I keep that constructor and let it delegate to a new one with `atPeriodStart` set to false. The offset is then 0, `_count - 0` is the same integer as before, and the results are identical. No worksheet formula behaves differently as a result; a caller has to ask for the other convention explicitly.

A boolean seems enough. A fractional offset would also cover mid-period flows, but `Math.Pow` returns NaN for a negative base with a fractional exponent, so rates below -1 would stop giving a number. The whole-number offset avoids that case, and start versus end is the choice this need calls for.

Tests should pin the 100, 0, 121 example under both conventions, and check that the two-argument constructor matches `atPeriodStart` set to false. They should also check that a counted run gives the same total as the same values passed singly, for counts of 1 and 3, and that a lone flow of 100 at rate -1 yields 100 when it falls at the start. The header comment has to change as well, since it currently states the end of the period as the only rule.

@@ -1,6 +1,8 @@
 /*
- * Computes a net present value. Each input, in order, is treated as a cash flow at the end of the
- * next period and discounted by (1 + rate) raised to that period number. Zeros, including blanks
+ * Computes a net present value. Each input, in order, is treated as the cash flow of the next
+ * period. By default it falls at the end of that period and is discounted by (1 + rate) raised to
+ * the period number. Cash flows can instead fall at the start of their period, which discounts
+ * each by one period less and takes the first at face value. Zeros, including blanks
  * taken as zero, still advance the period counter, which is why no zero is ever reported as
  * negligible.
  */
@@ -16,12 +18,26 @@
         private int _count;
         private double _value;
         private readonly double _rate;
+        /// <summary>
+        /// Periods subtracted from the period number to get the discount exponent: 0 when cash
+        /// flows fall at the end of their period, 1 when they fall at the start.
+        /// </summary>
+        private readonly int _lead;
 
         public StatisticsAlgorithmNPV(bool isA, double rate)
+            : this(isA, rate, false)
+        {
+        }
+
+        /// <param name="atPeriodStart">
+        /// True if each cash flow falls at the start of its period, false if at the end.
+        /// </param>
+        public StatisticsAlgorithmNPV(bool isA, double rate, bool atPeriodStart)
             : base(isA, false, false)
         {
             // Stores the discount base 1 + rate, so a rate of 0.1 is kept as 1.1.
             _rate = rate + 1;
+            _lead = atPeriodStart ? 1 : 0;
         }
 
         public override void Reset(int totalRowCount, int totalColCount)
@@ -59,7 +75,9 @@
             {
                 // Example with rate 0.1 and inputs 100, 0, 121: 100 / 1.1 ≈ 90.91, the zero moves
                 // on to period 2, then 121 / 1.1^3 ≈ 90.91, for a total of about 181.82.
-                _value += d / Math.Pow(_rate, _count);
+                // With cash flows at the start of each period the same inputs give
+                // 100 / 1.1^0 = 100 and 121 / 1.1^2 = 100, for a total of 200.
+                _value += Discount(d);
             }
             return null;
         }
@@ -68,25 +86,14 @@
         {
             if (d != 0)
             {
-                if (count > 1)
-                {
-                    int i = count;
-                    while (true)
-                    {
-                        _count++;
-                        _value += d / Math.Pow(_rate, _count);
-                        i--;
-                        if (i == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
+                int i = count;
+                do
                 {
                     _count++;
-                    _value += d / Math.Pow(_rate, _count);
+                    _value += Discount(d);
+                    i--;
                 }
+                while (i > 0);
             }
             else
             {
@@ -96,6 +103,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Discounts the cash flow of the current period, whose number is in _count.
+        /// </summary>
+        private double Discount(double d)
+        {
+            return d / Math.Pow(_rate, _count - _lead);
+        }
+
         public override IFormulaCalcNode Result
         {
             get { return new FormulaCalcNodeDouble(_value); }
